In the backup connection picker, pressing Return in the search box after narrowing the list does nothing unless a connection was already reached by keyboard, and then it picks that one even if the search has since hidden it. With text in the search box, Return there should choose the keyboard-reached connection while it is still shown, otherwise the topmost connection shown, and do nothing when none is.

The popup's PreviewKeyDown handler treats Return the same way wherever focus is, except on the folder row: it reads pending and, if that is set, chooses it. If pending is null and the key comes from a TextBox, neither branch runs, so the popup just sits there. Someone who types a name and sees the right connection at the top still has to move to it or click it. Because the handler never asks whether the pending connection is still listed, a search typed after an arrow move can also end in choosing something no longer on screen.

Take two connections, alpha and beta, with "bet" typed and the list narrowed to beta. With nothing pending, connection is null today, the source is a TextBox, and Return has no effect in this handler; with the new lines SearchMatch returns beta and it goes through Choose. If alpha was pending before the typing, today's lines choose alpha. The new ones look for alpha's row, find none shown, and return beta.

I keep pending ahead of the top row as long as its row is visible, because a user may arrow to the third result with focus still in the search box, and Return has to respect that. Clearing pending on every keystroke would be shorter, but it would drop a highlighted row that still matches. Requiring exactly one match is another option, but it would leave Return dead for most short searches, and the top row is plainly in view. An empty or blank search box keeps today's rule: only pending counts, so Return does not grab the first connection of an unfiltered list.

The rows come from the visual tree, which raises two points. Containers appear only after layout, so SearchMatch calls UpdateLayout before looking; this assumes the list refills synchronously when the text changes, which still has to be checked. A group that was expanded and then collapsed can keep its row containers, so FirstShown skips any TreeViewItem whose IsVisible is false rather than trusting that it exists. A row merely scrolled out of view still counts as visible. If the search leaves no connection, the result is null and Return is left unhandled, even with an old pending connection. Return from elsewhere in the popup still chooses pending or closes, and the folder row is still excluded.

The schedule form uses one picker for the source and one for the target, and both gain this without any change to how they are built or toggled. A test should pin down a typed search with nothing pending, a pending row that still matches, a pending row that is filtered out, a search with no matches, a blank search box, and a collapsed group above the first visible connection. The comments on pending and on the key handler need to state the new rule.

@@ -32,8 +32,8 @@
 		readonly TreeView tree;
 		readonly SyncConnectionList list;
 		/// <summary>
-		/// Connection reached by keyboard but not yet confirmed; Return chooses it, and opening,
-		/// closing or choosing clears it.
+		/// Connection reached by keyboard but not yet confirmed; Return chooses it, except from the
+		/// search box when the search hides its row. Opening, closing or choosing clears it.
 		/// </summary>
 		Connection pending;
 		/// <summary>
@@ -127,18 +127,20 @@
 				pending = null;
 			};
 			// Runs in the tunnelling phase before children see the key. Return from the folder row
-			// is skipped here and left to that row's KeyDown handler. Return with nothing pending
-			// closes the popup unless it came from a TextBox.
+			// is skipped here and left to that row's KeyDown handler. Return in the search box
+			// chooses what SearchMatch finds; elsewhere, Return with nothing pending closes the
+			// popup.
 			popup.PreviewKeyDown += (sender, args) => {
 				if (args.Key == Key.Escape) {
 					args.Handled = true;
 					Close();
 				} else if (args.Key == Key.Return && !(args.OriginalSource is BackupFolderChoiceRow)) {
-					var connection = pending;
+					var fromSearch = args.OriginalSource is TextBox;
+					var connection = fromSearch ? SearchMatch() : pending;
 					if (connection != null) {
 						args.Handled = true;
 						Choose(connection);
-					} else if (!(args.OriginalSource is TextBox)) {
+					} else if (!fromSearch) {
 						args.Handled = true;
 						Close();
 					}
@@ -217,6 +219,35 @@
 			} finally {
 				isSelecting = false;
 			}
+		}
+
+		/// <summary>
+		/// Connection that Return in the search box chooses: with text typed, the pending one while
+		/// its row is shown, otherwise the topmost one shown; with no text, only the pending one.
+		/// </summary>
+		Connection SearchMatch() {
+			if (string.IsNullOrWhiteSpace(search.Text)) { return pending; }
+			// Creates the rows for the latest search text before they are looked up.
+			tree.UpdateLayout();
+			if (pending != null && Row(tree, pending.Key)?.IsVisible == true) { return pending; }
+			return FirstShown(tree);
+		}
+
+		/// <summary>
+		/// Returns the topmost connection with a visible row, or null. Rows inside a collapsed
+		/// group may still exist, so invisible ones are skipped.
+		/// </summary>
+		static Connection FirstShown(DependencyObject parent) {
+			for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++) {
+				var child = VisualTreeHelper.GetChild(parent, i);
+				if (child is TreeViewItem item) {
+					if (!item.IsVisible) { continue; }
+					if (item.DataContext is Connection connection) { return connection; }
+				}
+				var branch = FirstShown(child);
+				if (branch != null) { return branch; }
+			}
+			return null;
 		}
 
 		void Choose(Connection connection) {
